The history of a server can only be narrowed by time. Someone looking into one database gets every session of the span, every execution plan of a sample and every file on a drive, and has to sort out the rest by hand. Let callers ask for the sessions and plans of one database by its name, matched exactly, and for file I/O by database id. Callers also need to learn which databases have sessions in a span, so that a choice can be offered. Calls that name no database must return what they do today.

Today ReadConnections takes only start and end, ReadExePlans only a sample time, and ReadFileIos a sample time and a drive. None of them can be told which database matters. A busy server has sessions from many databases in every sample, so whoever studies one of them loads all the rows and throws most of them away. LogManager collects the sessions and figures of a time span into one history object, so the surplus probably travels all the way to whoever displays it.

The obstacle in the query text is that TimeFilter does two jobs. It holds the WHERE clause with the two optional bounds and also ends with ORDER BY SampleTime, rowid. Nothing can be appended after that ordering, so a further condition has no place to go. I split the ordering off into SampleOrder and leave the bounds exactly as they are. ReadFigures then has to append SampleOrder itself; otherwise its rows would lose their guaranteed order. Its SQL comes out the same as now, character for character.

For the database condition I follow the pattern the bounds already use: a null parameter switches the condition off. DatabaseFilter reads "@databaseName IS NULL OR DatabaseName = @databaseName", in brackets and led by AND, so it fits behind both the time range and the exact sample time. Building different SQL in C# depending on the argument would also work, but it would put branches into methods that are now one statement each, and the null pattern already stands in this code.

Filtering in the caller with LINQ is the other obvious route. I decide against it because every row, with all its columns, would still be read and mapped to an object before being dropped. The constant is shared by two queries, so the meaning of a match is stated in one place. It needs a DatabaseName column in both tables, which I should confirm against the schema.

File I/O is different. The query in ReadFileIos selects DbId and no database name, so the natural filter there is the id. I add an optional dbId of type int? with the same null pattern. Translating a name into an id is not something this class should guess at; the caller has to know the id. That leaves a name for two readers and an id for the third, which is slightly uneven but matches what each query works with.

Name matching is exact, unlike the drive comparison, which uses COLLATE NOCASE. Drive letters never differ by case alone, but a server with a case-sensitive collation can hold both Sales and sales, and merging them would mislead. Exact matching is only comfortable if the caller can get the stored spelling, hence ReadDatabaseNames. It returns the distinct names among the sessions between the same bounds, sorted, with nulls left out. It looks at sessions only; I expect a session with a plan to be among them too, but the summary says plainly what it covers.

Take a sample at 10:00 with session 51 in Sales, session 52 in Stock and session 53 with no database name. ReadConnections with start 10:00 and end null returns all three now, plus anything later. Afterwards the same call still returns all three, because @databaseName is null and the condition is true for every row. With "Sales" as the third argument only session 51 comes back from that sample. Session 53 drops out, since comparing a null column with a name is never true. ReadDatabaseNames over the same bounds gives Sales and Stock if no later sample adds others.

For files, suppose drive "C:" has one row with DbId 5 and another with DbId 7 in a sample. ReadFileIos with "C:\" trims to "C:" and returns both rows today, and it still does when dbId is left out. With dbId 7 it returns only the second row. The trimming and the case-insensitive drive match are untouched.

Two consequences deserve a comment. A blocked session may point through BlockedBySessionId to a session working in another database, and that blocker is absent from a narrowed result. I leave it out, because returning rows of other databases would break what was asked for, and say so in the summary. Likewise, a sample in which the chosen database has no session yields no rows at all, so a caller must not count samples from a narrowed list.

All new parameters are optional and come last, so LogManager's calls compile unchanged and ask for everything as before; passing a database through it is a separate step. Anything built separately against these methods needs a rebuild, because their signatures change. Tests should pin the calls without a database, including order within a sample, then a named database, a name differing only in case, a null name, and both dbId cases. ReadDatabaseNames needs one test with repeated names and one with a bound that excludes a database.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SQLite file with four tables, all stamped with SampleTime. The schema is handed to
  * SqliteDbFile, which opens connections for every operation. Write stores a whole sample inside
- * one transaction. The readers select by a time range or by one exact sample time, and Dapper maps
- * columns to properties by name.
+ * one transaction. The readers select by a time range or by one exact sample time, and all but the
+ * figures can be narrowed to one database. Dapper maps columns to properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,20 @@
 
         /// <summary>
         /// A null bound drops that side: start 10:00 with end null returns every sample from 10:00
-        /// on. Rows of one sample stay in insert order through the rowid tie-break.
+        /// on. Further conditions may follow it, then the order.
         /// </summary>
-        private const string TimeFilter = " WHERE (@start IS NULL OR SampleTime >= @start) AND (@end IS NULL OR SampleTime <= @end) ORDER BY SampleTime, rowid";
+        private const string TimeFilter = " WHERE (@start IS NULL OR SampleTime >= @start) AND (@end IS NULL OR SampleTime <= @end)";
+
+        /// <summary>
+        /// Goes after a WHERE clause. A null name keeps every row. The match is exact, because a
+        /// server with a case-sensitive collation can hold both "Sales" and "sales".
+        /// </summary>
+        private const string DatabaseFilter = " AND (@databaseName IS NULL OR DatabaseName = @databaseName)";
+
+        /// <summary>
+        /// Rows of one sample stay in insert order through the rowid tie-break.
+        /// </summary>
+        private const string SampleOrder = " ORDER BY SampleTime, rowid";
 
         public HistoryDbFile(string path) : base(path, SchemaSql)
         {
@@ -99,45 +110,63 @@
         }
 
         /// <summary>
-        /// The sessions of the samples from start to end (either may be null for no bound).
+        /// The sessions of the samples from start to end (either may be null for no bound), of one
+        /// database when databaseName is given. A blocking session that works in another database
+        /// is then missing from the result, and so is a sample without sessions in this one.
         /// </summary>
-        public List<HistoryConnection> ReadConnections(DateTime? start, DateTime? end)
+        public List<HistoryConnection> ReadConnections(DateTime? start, DateTime? end, string databaseName = null)
         {
             using (var conn = OpenConnection())
             {
                 // Columns map by name to HistoryConnection properties.
-                return conn.Query<HistoryConnection>("SELECT * FROM connections" + TimeFilter, new { start, end }).ToList();
+                return conn.Query<HistoryConnection>("SELECT * FROM connections" + TimeFilter + DatabaseFilter + SampleOrder,
+                    new { start, end, databaseName }).ToList();
             }
         }
 
         /// <summary>
-        /// Reads the name and value rows of the samples between the bounds, under the same filter
-        /// and order as ReadConnections.
+        /// The names of the databases that have sessions in the samples between the bounds, each
+        /// once and sorted, spelled as ReadConnections and ReadExePlans expect them.
+        /// </summary>
+        public List<string> ReadDatabaseNames(DateTime? start, DateTime? end)
+        {
+            using (var conn = OpenConnection())
+            {
+                return conn.Query<string>("SELECT DISTINCT DatabaseName FROM connections" + TimeFilter +
+                    " AND DatabaseName IS NOT NULL ORDER BY DatabaseName", new { start, end }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and value rows of the samples between the bounds, under the same time
+        /// filter and order as ReadConnections. Figures belong to the server, not to a database.
         /// </summary>
         public List<HistoryFigure> ReadFigures(DateTime? start, DateTime? end)
         {
             using (var conn = OpenConnection())
             {
-                return conn.Query<HistoryFigure>("SELECT * FROM figures" + TimeFilter, new { start, end }).ToList();
+                return conn.Query<HistoryFigure>("SELECT * FROM figures" + TimeFilter + SampleOrder, new { start, end }).ToList();
             }
         }
 
         /// <summary>
         /// Matches one stored time exactly, so pass the SampleTime read from another table, not a
-        /// rounded value.
+        /// rounded value. A databaseName keeps only the plans of that database.
         /// </summary>
-        public List<SessionExePlan> ReadExePlans(DateTime sampleTime)
+        public List<SessionExePlan> ReadExePlans(DateTime sampleTime, string databaseName = null)
         {
             using (var conn = OpenConnection())
             {
-                return conn.Query<SessionExePlan>("SELECT * FROM exe_plans WHERE SampleTime = @sampleTime", new { sampleTime }).ToList();
+                return conn.Query<SessionExePlan>("SELECT * FROM exe_plans WHERE SampleTime = @sampleTime" + DatabaseFilter,
+                    new { sampleTime, databaseName }).ToList();
             }
         }
 
         /// <summary>
-        /// The file I/O of one sample for the files on drive ("C:", "C:\" or "c" alike).
+        /// The file I/O of one sample for the files on drive ("C:", "C:\" or "c" alike), of one
+        /// database when dbId is given. These rows carry the database's id, not its name.
         /// </summary>
-        public List<DTO.Sql.File> ReadFileIos(DateTime sampleTime, string drive)
+        public List<DTO.Sql.File> ReadFileIos(DateTime sampleTime, string drive, int? dbId = null)
         {
             using (var conn = OpenConnection())
             {
@@ -146,8 +175,9 @@
                 // "C:\" becomes "C:" and "c" becomes "c:". NOCASE then matches "c:" with a stored
                 // "C:".
                 return conn.Query<DTO.Sql.File>("SELECT DbId, Id, NumOfReads, NumOfWrites, IoReadStallMs, IoWriteStallMs" +
-                    " FROM file_io WHERE SampleTime = @sampleTime AND Drive = @drive COLLATE NOCASE",
-                    new { sampleTime, drive = drive.TrimEnd('\\', ':') + ":" }).ToList();
+                    " FROM file_io WHERE SampleTime = @sampleTime AND Drive = @drive COLLATE NOCASE" +
+                    " AND (@dbId IS NULL OR DbId = @dbId)",
+                    new { sampleTime, drive = drive.TrimEnd('\\', ':') + ":", dbId }).ToList();
             }
         }
     }
